Once a point shape has been cleared, nothing can give it a point again: it ignores added points and added parts for good, so the caller has to build a new object and swap it in everywhere. A cleared point shape should accept one new point, directly or as the first point of a part, and count as valid again. A shape that still has its point must keep ignoring additions. Cleared should also be a proper state: a copy of a cleared shape must stay cleared instead of landing at the origin, and a cleared shape must not compare as similar to a point that lies there.

PointShape keeps its point in `_points`, and `ClearShape` empties that list. After that the object is a dead end, because `AddPoint` and `AddPart` both consist of a bare `return`. Ignoring additions makes sense while the shape has its point, since a point shape cannot hold two. It makes no sense when the list is empty, because there is room for exactly the point being offered.

The smallest useful rule is therefore that `AddPoint` stores the point when `_points` is empty and otherwise leaves the shape alone. Take a shape at (10, 20, 5) that is cleared and then receives `AddPoint` with (12, 20, 5). Today `Points` stays empty. With the new rule it yields (12, 20, 5), and a further `AddPoint` with (1, 1, 1) still changes nothing. I considered letting `AddPoint` overwrite an existing point, but that would turn a harmless call into one that moves a shape, and code that relies on the call being ignored would get a different result.

`AddPart` should follow the same rule by handing the first point of the part to `AddPoint`. A null or empty part has nothing to offer, so it is ignored as before. If the part has several points, only the first can fit. Refusing such a part would also be defensible, but taking the first point matches how this class treats WKT text with more than one point, and I would rather have one convention than two.

The part list needs no separate handling. `_parts` wraps the very same list object as `_points`, so a point added to `_points` appears in the only part at once, just as `ClearShape` empties both. This only works as long as the list is emptied and refilled in place and never replaced, so I want the comments beside the constructor and `ClearShape` to say so.

`ShapeState` needs a decision. Clearing does not touch it, so a shape that carried some other state because of its old point would carry that state over to the new one. The public constructor marks any shape built from a `Point3D` as `ShapeState.Valid`, and a refilled shape is in the same position, so `AddPoint` sets that value when it stores a point. It does so only then, because an ignored call must not alter the state of a shape that kept its point. I leave `Measurement` as it is: a bare `Point3D` says nothing about how it was measured, and the caller can judge that better than this class.

`DeepCopy` gets in the way of the new rule. It passes `_points.FirstOrDefault()` to the constructor, and for an empty list that is the default `Point3D` with all coordinates zero. A copy of a cleared shape therefore holds a real point at (0, 0, 0), and under the new `AddPoint` it would refuse the point that the original accepts. The copy has to be empty as well. I get there with a private constructor that takes a list, to which the public constructor passes a list of one point and `DeepCopy` passes a new list built from `_points`. The copy must have its own list, otherwise filling it would fill the original too.

`AreVerticesSimilar` has the same confusion between no point and the origin. For two point shapes it substitutes the default `Point3D` for a missing point on either side. Comparing a cleared shape with one at (0, 0, 0) and an `epsylon` of 0.001 therefore compares zeros with zeros, which presumably counts as similar. Once a cleared shape can be filled, that hides a real change: a copy taken while the shape was empty would look the same as the shape after it received a point at the origin. I make a cleared shape match only another cleared shape. Two shapes that both have a point go through `ArePointsSimilar` with the same arguments in the same order.

For existing callers little should change. Most of them construct a `PointShape` from a `Point3D`, often to assign a fresh object to `ShapeDirty`, and the public constructor keeps its signature and result. What remains to be checked is any shared code that clears a shape and then adds several points to it. On a point shape that sequence leaves nothing today, and it would now leave the first point, which is probably what such code wants.

I rejected a separate method for setting the point. `AddPoint` and `AddPart` are already the overrides through which a shape receives points, so code that handles shapes in general can fill a point shape without testing for its type.

Tests should pin down the refill through both methods, the ignored second point, null and empty parts, and a part with several points. They should also check that `ShapeState` becomes `Valid` on a refill and stays put when the call is ignored. For copies, a cleared shape must give an empty copy, and filling that copy must leave the original empty. For comparison, cleared against cleared is true, and cleared against a point at the origin is false in both directions.

@@ -1,7 +1,8 @@
 /*
  * Wraps a single Point3D as a shape that is read from and written as WKT POINT text. The one point
  * sits in a list that is also the only part, so the base class sees one part holding one point.
- * Members that would add points, add parts or reverse the shape do nothing, and the length methods
+ * A cleared shape holds no point until AddPoint or AddPart gives it a new one. While the shape has
+ * its point, both leave it as it is. Reversing the shape does nothing, and the length methods
  * return zero.
  */
 namespace TORLATIX.ValvaRia.SDK.GIS.Infrastructure.Shapes
@@ -19,9 +20,16 @@
 		private readonly IEnumerable<List<Point3D>> _parts;
 
 		public PointShape(Point3D point)
+			: this(new List<Point3D> { point })
 		{
-			_points = new List<Point3D> { point };
-			// The part is the same list as _points, so ClearShape also empties the only part.
+		}
+
+		// Keeps the given list itself, which holds one point, or none for a copy of a cleared shape.
+		private PointShape(List<Point3D> points)
+		{
+			_points = points;
+			// The part is the same list as _points, so ClearShape also empties the only part and
+			// AddPoint fills it again.
 			_parts = new List<List<Point3D>> { _points };
 			ShapeState = ShapeState.Valid;
 		}
@@ -60,17 +68,34 @@
 
 		internal override void ClearShape()
 		{
+			// The emptied list stays in use, so AddPoint or AddPart can give the shape a new point.
 			_points.Clear();
 		}
 
 		public override void AddPoint(Point3D point)
 		{
-			return;
+			// There is room for one point only, so a point that is already there is kept.
+			if (_points.Count > 0)
+			{
+				return;
+			}
+
+			_points.Add(point);
+
+			// The old state belonged to the cleared point. The new one starts as valid, as it does
+			// in the constructor.
+			ShapeState = ShapeState.Valid;
 		}
 
 		public override void AddPart(List<Point3D> part)
 		{
-			return;
+			if (part == null || part.Count == 0)
+			{
+				return;
+			}
+
+			// Any points after the first are dropped, as they are when WKT text is parsed.
+			AddPoint(part[0]);
 		}
 
 		public override bool AreVerticesSimilar(ShapeWKT shapeDirty, double epsylon = 0.001)
@@ -83,8 +108,14 @@
 
 			if (shapeDirty is PointShape shape)
 			{
-				// A missing point on the other shape is compared as the default Point3D.
-				return Calculations.ArePointsSimilar(shape.Points?.FirstOrDefault() ?? default, _points.FirstOrDefault(), epsylon);
+				// A cleared shape is similar only to another cleared shape, so giving it a point
+				// counts as a difference even when that point lies at the origin.
+				if (_points.Count == 0 || shape._points.Count == 0)
+				{
+					return _points.Count == shape._points.Count;
+				}
+
+				return Calculations.ArePointsSimilar(shape._points[0], _points[0], epsylon);
 			}
 
 			// A shape of any other type, or a null shape while this one has its point, gives
@@ -126,7 +157,9 @@
 
 		public override ShapeWKT DeepCopy()
 		{
-			return new PointShape(_points.FirstOrDefault())
+			// The copy gets its own list. A cleared shape gives a cleared copy, which can be filled
+			// without touching this shape.
+			return new PointShape(new List<Point3D>(_points))
 			{
 				Measurement = this.Measurement,
 				ShapeState = this.ShapeState
